A shell deposit can take more than one shell. When its progress flag is already unlocked as it is enabled, for example after loading a save, it shows the fake shell but still offers itself to a player with a matching shell, and interacting spends that shell for nothing. It also stays open during the 0.8 seconds between the start of the plugging cutscene and the shell going in, so a second interaction there runs the whole sequence again. A deposit that is filled, or being filled, should refuse further interaction. An empty one should work as it does today.

The deposit has two records of being filled, and they are not kept in step. The progress flag in CrabFile is the lasting one, and TestPlugged reads it to set fakeShell and the animator's Unlocked state. The other is pluggedIn, the field that the interactable getter uses to close the deposit. TestPlugged never writes pluggedIn, so a deposit whose flag was unlocked earlier looks full while the field still holds its default of false.

Take a flag that is already true when the deposit is enabled, and a player holding a shell whose stats equal shellType. Today unlocked is true, the fake shell is shown, pluggedIn is false, and interactable returns true. Interact then plays the cutscene and consumes the shell to unlock something already unlocked. If TestPlugged also assigns pluggedIn from unlocked, the field becomes true at that point, interactable returns false, and the shell stays with the player.

The second hole is in time. Interact starts the animation and schedules InsertShell, PluggedIn and Activate 0.8 seconds later, and nothing marks the deposit as busy meanwhile. A press at 0 seconds and another at 0.5 both pass, because the shell is still equipped and pluggedIn is still false. The scheduled calls then run at 0.8 and again at 1.3. If the player carries a matching shell and a matching hammer, the second round probably takes the hammer's shell as well. With a busy marker set by the first press, the one at 0.5 does nothing and only the round at 0.8 happens.

I considered setting pluggedIn at the start of Interact instead of adding a separate marker. That fails once pluggedIn follows the flag: any progress check inside the 0.8 seconds would run TestPlugged, read unlocked as false, and reopen the deposit mid-cutscene. It would also claim the deposit is plugged before it is. So I want a small private plugging field that TestPlugged does not touch, with interactable refusing when either field is true.

Interact itself only asks CheckPlayerShell, which looks at what the player carries and not at the state of the deposit. Whatever triggers interactions probably checks interactable first, but Interact should not depend on that, so it should ask interactable too. The getter currently repeats the shell test that its own comment says is the same as CheckPlayerShell's. Having it call CheckPlayerShell after the state check leaves one shell test and one place deciding whether the deposit is open. CheckPlayerShell keeps its name and its meaning.

The marker also has to be released at the right moment. Three separate timers leave no single point where plugging is over, so I would schedule one FinishPlugging step that calls InsertShell, PluggedIn and Activate in the same order after the same 0.8 seconds and then clears plugging. By then the flag is unlocked and pluggedIn is true, so the deposit goes from busy to full without opening in between. I set plugging only after StartPluggingAnimation returns, so a failure while starting the cutscene does not leave the deposit shut. Invoke still takes a string, so the warning about renaming now applies to that one method.

Assigning pluggedIn directly from unlocked, rather than only ever raising it, means the field also goes back to false when a progress check finds the flag locked. That matches what the fake shell and the animator already do from the same value. The consequence is that calling PluggedIn without unlocking the flag lasts only until the next check. TestActivate does both together, so the inspector button should behave as before.

Tests should pin down four cases. A deposit enabled with the flag unlocked reports interactable false for a matching shell, and calling Interact directly schedules nothing. Two Interact calls 0.5 seconds apart consume one shell. A progress check raised during the 0.8 seconds does not reopen the deposit. An empty deposit with a matching shell still fills and unlocks its flag after 0.8 seconds.

@@ -1,8 +1,9 @@
 /*
  * A socket that takes the player's shell or shell hammer of one matching type and sets a progress
  * flag. Interact plays the plugging cutscene, then 0.8 s later consumes the shell, marks the
- * deposit plugged and unlocks the flag. On enable and on each progress check, TestPlugged sets the
- * fake shell and the animator's Unlocked state from that flag.
+ * deposit plugged and unlocks the flag. A deposit that is plugged, or in the middle of being
+ * plugged, takes no further shell. On enable and on each progress check, TestPlugged sets
+ * pluggedIn, the fake shell and the animator's Unlocked state from that flag.
  */
 using System.Collections;
 using PelbeLia;
@@ -21,6 +22,10 @@
 	[ReadOnly]
 	public bool pluggedIn;
 
+	// True from the start of the plugging cutscene until the shell is in. Kept apart from pluggedIn,
+	// which TestPlugged overwrites from the progress flag on every progress check.
+	private bool plugging;
+
 	public Animator anim;
 
 	[BoxGroup("Set Up")]
@@ -33,26 +38,18 @@
 	public float cameraWaitTime = 2f;
 
 	/// <summary>
-	/// Closed once plugged in; otherwise open only while the regular shell or hammer shell stats
-	/// equal shellType, the same test as CheckPlayerShell.
+	/// Closed once plugged in and while a shell is being plugged in; otherwise open only while
+	/// CheckPlayerShell finds a matching regular shell or hammer shell.
 	/// </summary>
 	public override bool interactable
 	{
 		get
 		{
-			if (pluggedIn)
+			if (pluggedIn || plugging)
 			{
 				return false;
 			}
-			if (Player.singlePlayer.HasEquippedShell && Player.singlePlayer.equippedShell.stats.Equals(shellType))
-			{
-				return true;
-			}
-			if ((bool)Player.singlePlayer.equippedShellHammer && Player.singlePlayer.equippedShellHammer.stats.Equals(shellType))
-			{
-				return true;
-			}
-			return false;
+			return CheckPlayerShell();
 		}
 	}
 
@@ -71,14 +68,22 @@
 
 	public override void Interact()
 	{
-		if (CheckPlayerShell())
+		if (interactable)
 		{
 			StartPluggingAnimation();
-			// Invoke takes method names as strings, so renaming these methods stops the calls.
-			Invoke("InsertShell", 0.8f);
-			Invoke("PluggedIn", 0.8f);
-			Invoke("Activate", 0.8f);
+			plugging = true;
+			// Invoke takes the method name as a string, so renaming FinishPlugging stops the call.
+			Invoke("FinishPlugging", 0.8f);
 		}
+	}
+
+	private void FinishPlugging()
+	{
+		InsertShell();
+		PluggedIn();
+		Activate();
+		// Released last, when pluggedIn and the progress flag already keep the deposit closed.
+		plugging = false;
 	}
 
 	public bool CheckPlayerShell()
@@ -149,6 +154,8 @@
 	{
 		Teltavex.LogError("TEST PLUG");
 		bool unlocked = CrabFile.current.progressData[ProgressReaderBase.ParseChoice(choice)].unlocked;
+		// A deposit filled in an earlier session must not take another shell.
+		pluggedIn = unlocked;
 		fakeShell.SetActive(unlocked);
 		anim.SetBool("Unlocked", unlocked);
 	}
